The map factory can only answer a map number by loading the whole bitmap from disk. A caller that just wants to know which resource file a map uses, or whether a number has a map at all, has to load the image and test for null. It also cannot tell that two numbers share a file, such as 12 and 14, without loading both. We want a public, cheap way to get a map's resource file from its number without loading anything, returning nothing for unknown numbers. The images that map numbers load today must not change.

Today `GetImage` holds a single switch over `num`. Each of the 32 cases builds a path with `UtilityCode.GetFilePath` from a literal such as `@"\Res\MapFirst.bmp"` and returns a new `BitMapImage8Bit` built from that path and the palette. Numbers outside 0 to 31 fall through the switch and reach `return null`. So which number maps to which file is known only inside the switch, and the only way to reach that knowledge is to load a bitmap.

This matters because the mapping itself is useful apart from the image. The header comment and the comments on cases 14, 15, 23 and 27 already list numbers that share a file: 12 and 14, 13 and 15, 20 and 23, 26 and 27. A caller that wants to check whether two map numbers show the same picture, or whether a number is valid before it builds a map, has to pay for a file load, and it needs a palette it may not have at that point. Checking "is this number a map?" through `GetImage` also means reading a bitmap only to look at whether the result is null.

What I want is a second public static method that returns the relative resource path for a map number, or null when the number has no map, with no I/O. I'll call it `GetFileName(int num)`, because it gives back the same relative string that the cases hand to `UtilityCode.GetFilePath` today. It does not give the resolved absolute path.

I move the switch into the new method and change every case from constructing a bitmap to returning its literal. `GetImage` then asks `GetFileName` for the file, returns null if there is none, and otherwise builds `new BitMapImage8Bit(UtilityCode.GetFilePath(file),pal)`. That is the same call each case makes now, with the same string. The table lives in one place, so the two methods cannot drift apart. If I kept two parallel switches, a new map added to one and not the other would be a quiet bug.

I considered having the new method return the resolved path from `UtilityCode.GetFilePath` instead. I prefer the relative form. It needs nothing from outside the class, so it stays pure and easy to test. Comparing relative strings is enough to spot shared files. A caller that wants the absolute path can still pass the result to `UtilityCode.GetFilePath` itself, as the factory does. Returning the relative string also keeps `GetImage`'s one call to `UtilityCode.GetFilePath` exactly as it is now.

I also considered a separate boolean "has map" method. It would only wrap a null check on the new method, and I'd rather not add surface that repeats something a caller can write in one comparison. The null return already answers the question and matches how `GetImage` signals an unknown number, so the two methods behave alike.

Take 14 as an example. Today `GetImage(14, pal)` enters case 14 and returns `new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\DarkCave2.bmp"),pal)`. Under the new code, `GetFileName(14)` returns `@"\Res\DarkCave2.bmp"`, the null check passes, and `GetImage` returns `new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\DarkCave2.bmp"),pal)`, the same construction. `GetFileName(12)` returns the same string, so a caller can now see that 12 and 14 share a file just by comparing two strings.

For 32, both versions fall out of the switch. Today `GetImage(32, pal)` returns null without touching `UtilityCode`. Under the new code `GetFileName(32)` returns null and `GetImage` returns null before it reaches `UtilityCode.GetFilePath`, so an unknown number still causes no path lookup and no load. Negative numbers such as -1 behave the same way.

The caller in `MapData` does `this.bmpImage = MapFactory.GetImage(number, pal);`. The signature, the return type and the result for every number stay the same, so that line keeps compiling and keeps getting the same bitmap or null. The public constructor is left alone as well.

Several comments have to follow the change. The comment that explains why the fall-through returns null moves into `GetImage` next to the null check. The fall-through at the end of the switch gets a comment saying that numbers outside 0 to 31 have no file. The comments on cases 14, 15, 23 and 27 say "loads the same file as map N", which stops being accurate once those cases only return a name. I reword them to "uses the same file". The comment in `GetImage` about every call loading the file again stays true and stays where it is. The file header says how numbers turn into bitmaps, so I extend it to mention that the file name can be looked up on its own without loading.

The new method gets a doc comment in the same Japanese style as `GetImage`, with the map-number parameter described the same way and a returns line saying it gives the path relative to the Res folder, or null. A short inline comment notes that nothing is loaded there. That fact is why the method is worth having, and it tells a reader not to add loading logic to it later.

A test should pin down the shared pairs first: `GetFileName(12)` equals `GetFileName(14)`, 13 equals 15, 20 equals 23 and 26 equals 27. Next it should check that the other numbers from 0 to 31 each return a non-null string and that no two of them are equal unless they are one of those pairs. That guards the table against copy-paste slips. It should also check that -1 and 32 return null from `GetFileName`, and that `GetImage(32, pal)` still returns null. A test that loads real bitmaps for a few numbers, say 0 and 14, would confirm that `GetImage` still reaches the same files. That depends on the Res folder being present where `UtilityCode.GetFilePath` resolves it, which probably holds in the running application but still has to be checked for a test setup.

@@ -1,7 +1,8 @@
 /*
  * Turns a map number into a freshly loaded 8-bit bitmap from the Res folder, using the given
  * palette. Numbers 0–31 each pick one file, and some share a file: 12 and 14, 13 and 15, 20 and
- * 23, and 26 and 27. Any other number yields null.
+ * 23, and 26 and 27. Any other number yields null. The file a number uses can also be looked up
+ * on its own, without loading the bitmap.
  */
 using System.Drawing.Imaging;
 namespace QuizGameBase
@@ -28,113 +29,130 @@
 			// Each call builds the path with UtilityCode.GetFilePath and creates a new
 			// BitMapImage8Bit, so the file is loaded again every time. A caller that needs the
 			// image repeatedly should keep the returned object.
+			string file = GetFileName(num);
+			// Negative numbers and numbers above 31 have no file, so callers must handle a null
+			// image.
+			if (file == null)
+			{
+				return null;
+			}
+			return new BitMapImage8Bit(UtilityCode.GetFilePath(file),pal);
+		}
+
+		/// <summary>
+		/// マップ番号に対応する画像ファイルのパスを返す
+		/// </summary>
+		/// <param name="num">マップ番号</param>
+		/// <returns>Res フォルダからの相対パス。該当するマップがなければ null</returns>
+		public static string GetFileName(int num)
+		{
+			// Nothing is loaded here, so callers can look up or compare files cheaply.
 			switch (num)
 			{
 				//---------------------------------Town-------------------------------//
 				//初期マップ
 				case 0:
-					return new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\MapFirst.bmp"),pal);
+					return @"\Res\MapFirst.bmp";
 				//立てマップ
 				case 1:
-					return new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\MapSecond.bmp"),pal);
+					return @"\Res\MapSecond.bmp";
 				//２番目の町外
 				case 2:
-					return new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\Town2nd.bmp"),pal);
+					return @"\Res\Town2nd.bmp";
 				//２異型街 南-東
 				case 3:
-					return new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\Town2nd-East.bmp"),pal);
+					return @"\Res\Town2nd-East.bmp";
 				//2街森
 				case 4:
-					return new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\Forest.bmp"),pal);
+					return @"\Res\Forest.bmp";
 				//2街東隣
 				case 5:
-					return new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\Forest2.bmp"),pal);
+					return @"\Res\Forest2.bmp";
 				//2街南
 				case 6:
-					return new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\Town2ndSouth.bmp"),pal);
+					return @"\Res\Town2ndSouth.bmp";
 				//---------------------------------Dungeon---------------------------//
 				//月ダンちゅ入り口
 				case 7:
-					return new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\MoonEnt.bmp"),pal);
+					return @"\Res\MoonEnt.bmp";
 				//月ダンちゅ中央
 				case 8:
-					return new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\MoonCenter.bmp"),pal);
+					return @"\Res\MoonCenter.bmp";
 				//月ダンちゅ１
 				case 9:
-					return new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\MoonField1.bmp"),pal);
+					return @"\Res\MoonField1.bmp";
 				//月ダンちゅ２
 				case 10:
-					return new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\MoonField2.bmp"),pal);
+					return @"\Res\MoonField2.bmp";
 				//暗いおどうくつ箇所-1
 				case 11:
-					return new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\DarkCave.bmp"),pal);
+					return @"\Res\DarkCave.bmp";
 				//暗いおどうくつ箇所-2
 				case 12:
-					return new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\DarkCave2.bmp"),pal);
+					return @"\Res\DarkCave2.bmp";
 				//暗いおどうくつ箇所-3
 				case 13:
-					return new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\DarkCave3.bmp"),pal);
+					return @"\Res\DarkCave3.bmp";
 				//暗いおどうくつ箇所-4
 				case 14:
-					// This loads the same file as map 12.
-					return new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\DarkCave2.bmp"),pal);
+					// This uses the same file as map 12.
+					return @"\Res\DarkCave2.bmp";
 				//暗いおどうくつ箇所-5
 				case 15:
-					// This loads the same file as map 13.
-					return new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\DarkCave3.bmp"),pal);
+					// This uses the same file as map 13.
+					return @"\Res\DarkCave3.bmp";
 				//やまのいりぐち
 				case 16:
-					return new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\MapMountEnter.bmp"),pal);
+					return @"\Res\MapMountEnter.bmp";
 				//やまのちゅうばん
 				case 17:
-					return new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\MapMountMiddle.bmp"),pal);
+					return @"\Res\MapMountMiddle.bmp";
 				//山頂
 				case 18:
-					return new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\MapUpper.bmp"),pal);
+					return @"\Res\MapUpper.bmp";
 				//ほしのどうくつ-hole
 				case 19:
-					return new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\MapStarRoad.bmp"),pal);
+					return @"\Res\MapStarRoad.bmp";
 				//ほしのどうくつ-moontohole
 				case 20:
-					return new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\MapToStar.bmp"),pal);
+					return @"\Res\MapToStar.bmp";
 				//ほしのどうくつ1-star part 1
 				case 21:
-					return new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\StarMap1.bmp"),pal);
+					return @"\Res\StarMap1.bmp";
 				//ほしのどうくつ1-star part 2
 				case 22:
-					return new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\StarMap2.bmp"),pal);
+					return @"\Res\StarMap2.bmp";
 				//ほしのどうくつ2-star to moon
 				case 23:
-					// This loads the same file as map 20.
-					return new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\MapToStar.bmp"),pal);
+					// This uses the same file as map 20.
+					return @"\Res\MapToStar.bmp";
 				//やま頂上周辺-1
 				case 24:
-					return new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\MapMount1.bmp"),pal);
+					return @"\Res\MapMount1.bmp";
 				//やま頂上周辺-2
 				case 25:
-					return new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\MapMount2.bmp"),pal);
+					return @"\Res\MapMount2.bmp";
 				//やま近辺外-1
 				case 26:
-					return new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\MapMount3.bmp"),pal);
+					return @"\Res\MapMount3.bmp";
 				//やま近辺外-2
 				case 27:
-					// This loads the same file as map 26.
-					return new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\MapMount3.bmp"),pal);
+					// This uses the same file as map 26.
+					return @"\Res\MapMount3.bmp";
 				//生きているドラゴンのなわばり
 				case 28:
-					return new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\MapLiveDragon.bmp"),pal);
+					return @"\Res\MapLiveDragon.bmp";
 				//最後の海
 				case 29:
-					return new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\MapSea.bmp"),pal);
+					return @"\Res\MapSea.bmp";
 				//月ダンジョン３
 				case 30:
-					return new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\MoonField3.bmp"),pal);
+					return @"\Res\MoonField3.bmp";
 				//立ての森の別ルート
 				case 31:
-					return new BitMapImage8Bit(UtilityCode.GetFilePath(@"\Res\ForestAnother.bmp"),pal);
+					return @"\Res\ForestAnother.bmp";
 			}
-			// Negative numbers and numbers above 31 reach here, so callers must handle a null
-			// image.
+			// Negative numbers and numbers above 31 reach here; they have no file.
 			return null;
 		}
 	}
